The subject import cannot read a value that contains a comma, even when it is wrapped in double quotes as spreadsheet exports do. Such a row gives more than 11 fields and is dropped without a word. Quoted fields also keep their surrounding quotes in the stored values. Quoted fields, including doubled quotes inside them, should be read as one value so these subjects are imported with clean values.

Today each data line goes through `line.Split(',')`, and only a result of exactly 11 fields becomes a `Site_Subject`. The split knows nothing about quoting. A spreadsheet that writes a last name as `"Lee, Jr."` produces 12 pieces for that row, so the length check fails and the subject is silently skipped. Rows with quoted fields that contain no comma are kept unless the quoted field is the height or weight, which makes `Convert.ToInt32` throw, but otherwise the quotes become part of the value. A `"S01"` subject ID is stored with its quote characters. The comment above the split even states that a value containing a comma makes the row be skipped, so the gap is known and sits exactly at the split.

I want one place that turns a line into fields the way common CSV writers expect. A double quote at the start of a field opens a quoted section. Inside it, commas are literal and a doubled quote stands for one quote character. A single quote closes the section. Everything after the split stays as it is: the 11-field check, the numeric conversions, the date parsing and the rule about identifying fields. Splitting on the comma and then gluing pieces back together when a piece starts with a quote would be fragile around doubled quotes and empty fields, so I prefer a small character scan. It lives as a private static helper next to `read`, and `read` calls it in place of `Split`. No new import is needed if I write `System.Text.StringBuilder` out in full, which matches how the file already spells out `System.Globalization.CultureInfo`.

For lines without quotes, the result has to match `Split` exactly, because existing files must import the same way. Empty fields between commas, a trailing comma that yields a final empty field, and an empty line that yields one empty field all come out identical. A quote in the middle of an unquoted field, as in `O"Neil`, does not start quoting because the field is no longer empty, so it stays a literal character as it does today. An unterminated quote swallows the rest of the line into one field. That row then usually fails the 11-field check and is dropped, which is no worse than now. The comment above the split becomes false and has to describe the new quoting rules.

Two examples. `S01,Ann,Lee,AL,1,A,170,,1980-05-02,X,f` gives 11 fields under both versions, with an empty weight and `Sex` 0. `S02,Bob,"Lee, Jr.",BL,2,B,180,75,1975-01-09,Y,M` gives 12 fields today and is skipped. Under the new scan it gives 11 fields with `LastName` as `Lee, Jr.` and `Sex` 1. A field written `"say ""hi"""` becomes `say "hi"`.

Tests should pin down these cases: an unquoted line producing the same array as `Split(',')`, a quoted comma, doubled quotes, an empty quoted field `""` producing an empty string, a trailing empty field, and a mid-field quote left literal.

@@ -51,11 +51,12 @@
                         string[] fields;
  
 
-                        // The split has no quote handling, so a value that contains a comma gives
-                        // more than 11 fields and the row is skipped. Example:
+                        // A field that starts with a double quote may contain commas, and a doubled
+                        // quote inside it stands for one quote character. The surrounding quotes are
+                        // not kept. Example:
                         // "S01,Ann,Lee,AL,1,A,170,,1980-05-02,X,f" gives 11 fields with an empty
                         // weight, so Weight stays unset and Sex becomes 0.
-                        fields = line.Split(',');
+                        fields = SplitCsvLine(line);
                         if (fields.Length == 11)
                         {
                             subject.SubjectID = fields[0];
@@ -137,5 +138,45 @@
                     csv.Close();
             }
         }
+
+        // Splits one line on commas, honouring double-quoted fields. A line without quotes
+        // gives the same fields as line.Split(',').
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> result = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        current.Append(c);
+                }
+                else if (c == '"' && current.Length == 0)
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            result.Add(current.ToString());
+            return result.ToArray();
+        }
     }
 }
